The startup tests check that Escape typed into a terminal stops the plug-in, but nothing checks the other side: that any other keystroke leaves the server running. If the console loop stopped on any key, or on the first key whatever it was, the current Escape test would still pass. I want cases that type ordinary keys into the terminal and confirm the plug-in stays up and keeps accepting connections, and that Escape still shuts it down afterwards. Only Escape should stop a running server, since an operator may bump the keyboard in that window.

The only terminal test today, EscapeInATerminalStopsTheServer, starts the plug-in under script so mono gets a pseudo-terminal. It waits for "Starting Plugin Server", writes a single "\u001b" to standard input and flushes. It then asserts that the process exits within 15000 ms and that a TcpClient to 127.0.0.1 on session.Port throws a SocketException because nothing listens any more.

That proves Escape is enough to stop the server. It does not prove Escape is needed. A loop that exits on any ReadKey result would pass the same test, and so would one that ignores the key and ends for some other reason. It would also pass if the process dropped out of the read loop when the first byte arrived. Nothing in the file types a non-Escape key and looks at what follows, so the one behaviour that protects a running server from a stray keystroke has no check.

I want a parameterised case that types an ordinary key, confirms the plug-in is still running and still serving, then types Escape and confirms it stops as before. xunit is already imported, so a Theory with InlineData fits without a new using. I choose "q", "x " and "\t". The first is a lone printable letter. The second sends two characters in one write, so the loop has to read and ignore more than one key. The third is a control character that is not Escape. I leave Enter and the arrow keys out. An arrow key starts with the Escape byte itself, and what that should mean is a separate question I do not want to settle inside this test.

The terminal launch is one long string with nested quoting: script -qfec, then mono with the exe path and the session folder in single quotes, and /dev/null. Copying that into a second test would make the two easy to drift apart. So I move the launch into a private static helper that runs it, waits for "Starting Plugin Server" and returns the Process. The explanatory comment about script and the pseudo-terminal moves there with it. A second small helper writes a string to standard input and flushes, because both tests now type keys and the new one types twice. The Escape test then becomes the helper call followed by typing "\u001b". Its assertions keep the same values: exit within 15000 ms and a refused connection.

The new case cannot start typing at "Starting Plugin Server". At that point the listener may not be open yet, and the connection check that follows would fail for the wrong reason. WithANewFolderItWritesTheDefaultsLogsAndListensOn50400 waits for "Plugin Server booted" on the plug-in's standard output, so that text reaches the console. Under script it should reach the terminal output too, and the new case waits for it there before typing.

After the ordinary key, Assert.False(plugIn.WaitForExit(3000)) asserts that the process is still alive three seconds later. That bound is a trade-off. It has to be long enough that a loop which wrongly exits on any key would have been seen exiting, and short enough to keep the theory's three runs cheap. Then a TcpClient is opened to 127.0.0.1 on session.Port inside a using with an empty body. It has to succeed, which shows the server still accepts connections and not just that some process under script is still around.

Finally the case types "\u001b" and asserts exit within 15000 ms, then asserts a SocketException on connecting, with the same values the Escape test uses. This proves the ignored key did not leave the read loop broken, for instance blocked in a state where Escape no longer gets through. It also means every run of the theory stops the process itself rather than leaving the plug-in alive until Session is disposed.

The session setup matches the Escape test: new Session(new string[0]). So the port is whatever Session chooses by default, which the Escape test already relies on through session.Port. I keep that instead of pinning 50400, since that port belongs to the new-folder test and running the theory in parallel with it could collide.

The file's header comment lists what the tests cover. It says Escape typed into a terminal shuts the plug-in down. I extend that sentence to say other keys leave it running, so the summary stays true.

For a concrete run with "q" under the present lines, nothing types "q", so nothing is checked. With the new lines the plug-in boots, "q" is written and flushed, and WaitForExit(3000) returns false. The connect succeeds, Escape is written, WaitForExit(15000) returns true, and the final connect throws SocketException. If the loop stopped on any key, the same input would make WaitForExit(3000) return true and the theory would fail on that assertion. The Escape test itself still sends one "\u001b" after "Starting Plugin Server" and expects exit within 15000 ms and a refused connection, as before.

The helpers are private and static and sit at the top of the class. No test names change and no existing check is weakened. The comment about Unix exit statuses and the other tests stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Launches the plug-in under mono in several ways and checks its startup. It checks the exit code
  * without a folder argument and the settings file and log it creates in a new folder. It also
- * checks how given settings override the defaults and that Escape typed into a terminal shuts it
- * down.
+ * checks how given settings override the defaults, that Escape typed into a terminal shuts it
+ * down and that other keys typed there leave it running.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +13,21 @@
 {
     public class PlugInStartTests
     {
+        // script gives the plug-in a pseudo-terminal, so it can read a single keystroke from
+        // standard input.
+        private static Process RunInTerminal(Session session, Output terminal)
+        {
+            Process plugIn = session.Run("script", "-qfec \"mono '" + Session.PlugInExe + "' '" + session.Folder + "'\" /dev/null", terminal);
+            terminal.WaitFor("Starting Plugin Server");
+            return plugIn;
+        }
+
+        private static void Type(Process plugIn, string keys)
+        {
+            plugIn.StandardInput.Write(keys);
+            plugIn.StandardInput.Flush();
+        }
+
         [Fact]
         public void WithoutAFolderItSaysSoAndExitsWithMinusOne()
         {
@@ -82,13 +97,9 @@
             using (Session session = new Session(new string[0]))
             {
                 Output terminal = new Output();
-                // script gives the plug-in a pseudo-terminal, so it can read a single keystroke
-                // from standard input.
-                Process plugIn = session.Run("script", "-qfec \"mono '" + Session.PlugInExe + "' '" + session.Folder + "'\" /dev/null", terminal);
-                terminal.WaitFor("Starting Plugin Server");
+                Process plugIn = RunInTerminal(session, terminal);
 
-                plugIn.StandardInput.Write("\u001b");
-                plugIn.StandardInput.Flush();
+                Type(plugIn, "\u001b");
 
                 Assert.True(plugIn.WaitForExit(15000));
                 // Once the process has gone, nothing listens on the port and the connection is
@@ -96,5 +107,34 @@
                 Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", session.Port));
             }
         }
+
+        [Theory]
+        [InlineData("q")]
+        [InlineData("x ")]
+        [InlineData("\t")]
+        public void OtherKeysInATerminalLeaveTheServerRunning(string keys)
+        {
+            using (Session session = new Session(new string[0]))
+            {
+                Output terminal = new Output();
+                Process plugIn = RunInTerminal(session, terminal);
+                // Wait until the server listens, so the connection below tests the key and not
+                // the startup.
+                terminal.WaitFor("Plugin Server booted");
+
+                Type(plugIn, keys);
+
+                Assert.False(plugIn.WaitForExit(3000));
+                // The server still accepts connections after the keystroke.
+                using (new TcpClient("127.0.0.1", session.Port))
+                {
+                }
+
+                // Escape still stops it afterwards, so the ignored keys left the loop reading.
+                Type(plugIn, "\u001b");
+                Assert.True(plugIn.WaitForExit(15000));
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", session.Port));
+            }
+        }
     }
 }
